The plugin's load is all-or-nothing in places where it shouldn't be. All Harmony patches go through one `PatchAll` call, so a single patch class that no longer fits the game throws out of `Awake`. When that happens, no item registers, `TestSpawner` is never created and nothing says the load stopped. The same happens when REPOLib throws while registering a valuable, even though the comment on `Register` promises that one failed item never stops the others.

Each startup step should fail on its own. The closing log line should say whether everything loaded or how many things went wrong.

Right now `Awake` runs five risky steps in a row with almost no isolation. `new Harmony(Guid).PatchAll(typeof(Plugin).Assembly)` applies every patch class in one go. The three item blocks call `Register`. `TestSpawner.Create()` comes last, and the final "loaded." line is logged only if all of that returns normally. Inside `Register`, only `build()` sits in a try/catch. `Valuables.RegisterValuable(prefab)` is called bare, so if REPOLib throws instead of returning null, the exception leaves `Register`, then `Awake`, and the remaining items are never attempted. That contradicts the summary on `Register`, which claims a failed item never stops the others. It only holds for builds that fail and for a null result.

Patching has the same weakness on a bigger scale. `PatchAll` probably walks the assembly's types and applies each patch class in turn. The first class whose target method has changed or vanished throws, and whatever classes come after it stay unpatched. Since the throw escapes `Awake`, the A-Bomb and both compasses are never registered either, and the last thing in the log is a Harmony stack trace with no word that the plugin gave up.

I want each step to stand alone. Patching moves into a small helper that goes through `AccessTools.GetTypesFromAssembly` and calls `harmony.CreateClassProcessor(type).Patch()` per type inside its own try/catch. It logs the failing class by name and returns how many failed. This is what `PatchAll` does internally, probably, so types without patch attributes are harmless as before. HarmonyLib is already used here, so nothing new is needed. A failed class may have been partly applied before it threw. Undoing that isn't something I can do reliably, so I only report it.

Two alternatives suggest themselves, and I reject both. Wrapping the whole `PatchAll` call in one try/catch would keep the items loading, but one bad class would still silently drop every class after it. Wrapping all of `Awake` in a try/catch would hide where the load stopped and still skip the later steps. Per-step isolation is the only shape that matches what the `Register` comment already promises.

`Register` now returns a bool. Its `RegisterValuable` call gets its own try/catch that logs "Registering the {displayName} failed" and returns false. The two existing null paths return false, and success returns true. In `Awake`, each item block becomes "if switched off, log that; else if `Register` fails, count a problem". The switched-off message and the order of everything stay the same, and a disabled item is not a problem. `onRegistered` stays unguarded: in all three uses it is a plain static property assignment. `TestSpawner.Create()` gets a try/catch that counts a problem too. The closing line is unchanged, "GalsaTia 1.0.0 loaded.", when the count is zero. Otherwise it becomes a warning, "GalsaTia 1.0.0 loaded with N problem(s); see the errors above." The file header and the `Register` summary need rewording so they describe the per-class patching and the new return value.

Take an example where REPOLib throws while registering the A-Bomb and all three items are enabled. Today that exception ends `Awake`. Neither compass registers, `TestSpawner.EnemyCompass` and `ExtractionCompass` stay unset, `TestSpawner.Create()` never runs and no "loaded" line appears. With the new code the log shows "Registering the A-Bomb failed: …", and both compasses register. `TestSpawner` is created, and the last line is the warning with a count of 1.

A second example: everything is enabled and everything works. The log is exactly what it is today, ending in "GalsaTia 1.0.0 loaded." With only the A-Bomb switched off, the count stays 0 and the switched-off message still appears in the same place.

The plugin is added in a test harness with `AddComponent<Plugin>()`, so tests can pin this down. An item whose registration throws must not stop the later items from registering, and must lead to the warning with a count of one. A build that returns null is also counted. A fully working load must still end with the plain "loaded." message. A test with a deliberately broken patch class would show the other classes and all items still applied.

@@ -1,8 +1,9 @@
 /*
- * Sets up the plugin when it loads: stores the logger, binds the config, applies every Harmony
- * patch in this assembly, then builds and registers each item switched on in the config through
- * REPOLib before creating TestSpawner. Log and Settings are set first because the code after them
- * depends on both.
+ * Sets up the plugin when it loads: stores the logger, binds the config, applies the Harmony
+ * patch classes in this assembly one at a time, then builds and registers each item switched on
+ * in the config through REPOLib before creating TestSpawner. Log and Settings are set first
+ * because the code after them depends on both. A patch class, item or TestSpawner that fails is
+ * logged and skipped so the rest still load, and the closing message counts the failures.
  */
 using System;
 using System.Reflection;
@@ -32,40 +33,67 @@
 
         // Patching comes before registration, so the A-Bomb prefixes may run while
         // NukeBuilder.Registered is still null; they check for that and then change nothing.
-        new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+        // Each patch class is applied on its own, so one that no longer fits the game is logged
+        // and skipped instead of stopping the patches, items and spawner after it.
+        int problems = ApplyPatches();
 
-        if (Settings.NukeEnabled.Value)
-            Register("A-Bomb", NukeBuilder.Build, p => NukeBuilder.Registered = p);
+        if (!Settings.NukeEnabled.Value)
+            Log.LogInfo("A-Bomb is switched off in the config.");
+        else if (!Register("A-Bomb", NukeBuilder.Build, p => NukeBuilder.Registered = p))
+            problems++;
+        if (!Settings.EnemyCompassEnabled.Value)
+            Log.LogInfo($"{CompassBuilder.EnemyName} is switched off in the config.");
+        else if (!Register(CompassBuilder.EnemyName, CompassBuilder.BuildEnemy, p => TestSpawner.EnemyCompass = p))
+            problems++;
+        if (!Settings.ExtractionCompassEnabled.Value)
+            Log.LogInfo($"{CompassBuilder.ExtractionName} is switched off in the config.");
+        else if (!Register(CompassBuilder.ExtractionName, CompassBuilder.BuildExtraction, p => TestSpawner.ExtractionCompass = p))
+            problems++;
+
+        try { TestSpawner.Create(); }
+        catch (Exception e) { problems++; Log.LogError($"Creating the TestSpawner failed: {e}"); }
+
+        if (problems == 0)
+            Log.LogInfo($"{Name} {Version} loaded.");
         else
-            Log.LogInfo("A-Bomb is switched off in the config.");
-        if (Settings.EnemyCompassEnabled.Value)
-            Register(CompassBuilder.EnemyName, CompassBuilder.BuildEnemy, p => TestSpawner.EnemyCompass = p);
-        else
-            Log.LogInfo($"{CompassBuilder.EnemyName} is switched off in the config.");
-        if (Settings.ExtractionCompassEnabled.Value)
-            Register(CompassBuilder.ExtractionName, CompassBuilder.BuildExtraction, p => TestSpawner.ExtractionCompass = p);
-        else
-            Log.LogInfo($"{CompassBuilder.ExtractionName} is switched off in the config.");
-        TestSpawner.Create();
-
-        Log.LogInfo($"{Name} {Version} loaded.");
+            Log.LogWarning($"{Name} {Version} loaded with {problems} problem(s); see the errors above.");
     }
 
     /// <summary>
-    /// A build that throws or returns null, or a null from RegisterValuable, is logged and skipped,
-    /// so onRegistered only receives a non-null PrefabRef and a failed item never stops the others.
+    /// Applies the patch classes of this assembly one at a time; a class that throws is logged
+    /// and skipped so the others still apply. Returns how many classes failed.
     /// </summary>
-    private static void Register(string displayName, Func<GameObject> build,
+    private static int ApplyPatches()
+    {
+        var harmony = new Harmony(Guid);
+        int failed = 0;
+        foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            try { harmony.CreateClassProcessor(type).Patch(); }
+            catch (Exception e) { failed++; Log.LogError($"Applying the patches in {type.Name} failed: {e}"); }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Returns whether the item was registered. A build or RegisterValuable call that throws or
+    /// returns null is logged and skipped, so onRegistered only receives a non-null PrefabRef and
+    /// a failed item never stops the others.
+    /// </summary>
+    private static bool Register(string displayName, Func<GameObject> build,
                                  Action<PrefabRef> onRegistered)
     {
         GameObject prefab = null;
         try { prefab = build(); }
         catch (Exception e) { Log.LogError($"Building the {displayName} failed: {e}"); }
-        if (prefab == null) { Log.LogError($"{displayName} could not be built; it will not spawn."); return; }
+        if (prefab == null) { Log.LogError($"{displayName} could not be built; it will not spawn."); return false; }
 
-        var pref = Valuables.RegisterValuable(prefab);
-        if (pref == null) { Log.LogError($"REPOLib refused to register the {displayName}."); return; }
+        PrefabRef pref;
+        try { pref = Valuables.RegisterValuable(prefab); }
+        catch (Exception e) { Log.LogError($"Registering the {displayName} failed: {e}"); return false; }
+        if (pref == null) { Log.LogError($"REPOLib refused to register the {displayName}."); return false; }
         onRegistered(pref);
         Log.LogInfo($"{displayName} registered ('{pref.ResourcePath}').");
+        return true;
     }
 }
